SendBevoEvent does not keep the class's promise that metering never fails the caller. An exception thrown while the BEVO request is being built or started escapes to the calling UI code. Such failures should be logged at debug level and swallowed, like every other send here.

The class summary says every send is fire-and-forget, with failures swallowed or logged at debug level and never returned to the caller. The metering-tail methods keep that promise with their catch-all blocks. The BEVO path keeps it only for the asynchronous part. SendBevoViaGQL and SendBevoViaBASV catch exceptions only inside the Task.Run continuation that awaits the already-started post task. Everything before that runs unguarded on the caller's thread: building the JSON with JObject.FromObject, reading RegistrySettings.OTVersion.Value, calling BofaddinImports.GetTCAuthorizationHeader, checking IsWagApiEndpointEnabled, constructing the Uri, and the synchronous part of Client.SendAsync or PostAsync. A registry read or native token lookup that throws therefore reaches whoever called SendBevoEvent. For a call like SendBevoEvent("Excel", session, true, "open"), that is probably an add-in event handler.

I want to wrap the GraphQL-or-BASV dispatch in SendBevoEvent in one try/catch, not guard each private method separately. Both private methods are reached only from there, so one guard covers both paths without re-indenting their long bodies. The catch logs the exception with LOGGER.Debug(e), the same way the GraphQL continuation already logs its failures. Nothing is rethrown.

Take the case where GetTCAuthorizationHeader throws. Today, SendBevoEvent("Excel", session, false, "close", "done") propagates that exception to its caller. With the guard, the exception is logged at debug level, no request is sent, and the call returns normally. The same holds if the token lookup returns normally but Client.SendAsync throws synchronously, for example an InvalidOperationException from request validation. Calls that succeed today behave exactly as before: the same payload, endpoint choice, headers and background disposal of the response. The existing empty-token branch still logs its error and returns before the guard matters.

A test should make one of the synchronous steps throw and assert that SendBevoEvent returns without an exception for both the GraphQL and the BASV settings. The class summary already describes the intended behaviour, so no comment needs to change.

@@ -119,14 +119,23 @@
 
         public static void SendBevoEvent(string uiAppName, Guid guid, bool isNewSession, string action, string value = "")
         {
-            // GraphQL is the default path; BASV is used only when the registry disables it.
-            if (!ApiRegistrySettings.DisabledForMetricsViaGql)
-            {
-                SendBevoViaGQL(uiAppName, guid, isNewSession, action, value);
-            }
-            else
-            {
-                SendBevoViaBASV(uiAppName, guid, isNewSession, action, value);
+            // Building and starting the request runs on the caller's thread, so failures there are
+            // caught here to keep the send fire-and-forget.
+            try
+            {
+                // GraphQL is the default path; BASV is used only when the registry disables it.
+                if (!ApiRegistrySettings.DisabledForMetricsViaGql)
+                {
+                    SendBevoViaGQL(uiAppName, guid, isNewSession, action, value);
+                }
+                else
+                {
+                    SendBevoViaBASV(uiAppName, guid, isNewSession, action, value);
+                }
+            }
+            catch (Exception e)
+            {
+                LOGGER.Debug(e);
             }
         }
 
